The choice between the older and newer text brush is written out in full for each of five text keys: the selected and selected-inactive list item, Control, and the HoverButton push and checked states. Changing the 2026 rule means finding every copy, and a missed one would leave text mismatched. State the rule once, with every key receiving exactly what it gets today for any version.

The five text keys involved are ListBoxItem.SelectedTextBrushKey, ListBoxItem.SelectedInactiveTextBrushKey, Control.TextBrushKey, HoverButton.PushTextBrushKey and HoverButton.CheckedTextBrushKey. Each has its own four-line if/else that compares vsVersion with 2026 and takes definition.LegacyTextBrush below it and definition.ModernTextBrush otherwise. Nothing ties the copies together. If the boundary moves, or one source is replaced, five blocks have to change in step, and a slip in one compiles without complaint and shows up only as wrongly coloured text in one control state.

I want the decision in one private static method, GetTextBrush, which takes the definition and the version and returns the chosen brush. Each key then becomes a plain assignment like the border and fill lines around it. The obvious alternative is to compute the brush once into a local and reuse it. That is slightly shorter, but it changes how often the source is read. Today each key does its own read, so a definition whose getter builds a new object every time hands five distinct objects to the five keys. A local would make them share one. Calling the method at each assignment keeps one read per key, at the same point in the sequence, so a getter that throws also leaves the same earlier keys written.

Take vsVersion 2022. Under the present lines all five tests are true, so every key receives LegacyTextBrush; through GetTextBrush the comparison 2022 < 2026 is also true and the same member is returned. With 2026 the comparison is false in both forms, and all five keys receive ModernTextBrush. The boundary stays strict: 2025 is the last version on the older brush. A null brush is still stored as null, because the method passes the value through without any fallback, and only the member that applies to the version is read.

I am leaving the other version tests alone. The Grid header fill just after the Control text, for instance, also splits at 2026 but chooses a fill rather than this pair of text brushes. Folding it in would need a more general selector that receives both candidates as arguments, and that would evaluate both getters on every call, which the present branches avoid. The method is private, so the public surface stays as it is, and the existing remarks inside ApplyTheme about the text split remain accurate.

A test should pin the boundary by applying a definition with distinguishable brushes at 2025 and at 2026 and checking all five keys each time. A second case worth having uses getters that return a fresh object per read and count their calls: the applicable text member should be read five times, the other not at all, and the five keys should hold different objects. Because the keys are static, such tests should set up their own state and probably should not run in parallel.

@@ -696,16 +696,10 @@
 		// brush.
 		CommonThemeKeys.ListBoxItem.SelectedBorderBrushKey = definition.BorderBrush;
 		CommonThemeKeys.ListBoxItem.SelectedFillBrushKey = definition.HighlightFillBrush;
-		if (vsVersion < 2026)
-			CommonThemeKeys.ListBoxItem.SelectedTextBrushKey = definition.LegacyTextBrush;
-		else
-			CommonThemeKeys.ListBoxItem.SelectedTextBrushKey = definition.ModernTextBrush;
+		CommonThemeKeys.ListBoxItem.SelectedTextBrushKey = GetTextBrush(definition, vsVersion);
 		CommonThemeKeys.ListBoxItem.SelectedInactiveBorderBrushKey = definition.BorderBrush;
 		CommonThemeKeys.ListBoxItem.SelectedInactiveFillBrushKey = definition.HighlightFillBrush;
-		if (vsVersion < 2026)
-			CommonThemeKeys.ListBoxItem.SelectedInactiveTextBrushKey = definition.LegacyTextBrush;
-		else
-			CommonThemeKeys.ListBoxItem.SelectedInactiveTextBrushKey = definition.ModernTextBrush;
+		CommonThemeKeys.ListBoxItem.SelectedInactiveTextBrushKey = GetTextBrush(definition, vsVersion);
 		// BoldListBoxItem selection uses SelectionFillBrush and ActiveTextBrush rather than the
 		// HighlightFillBrush used for ordinary ListBoxItem selection.
 		CommonThemeKeys.BoldListBoxItem.SelectedFillBrushKey = definition.SelectionFillBrush;
@@ -715,10 +709,7 @@
 		CommonThemeKeys.Control.ActiveBorderBrushKey = definition.ActiveBorderBrush;
 		CommonThemeKeys.Control.BorderBrushKey = definition.ControlBorderBrush;
 		CommonThemeKeys.Control.FillBrushKey = definition.ControlFillBrush;
-		if (vsVersion < 2026)
-			CommonThemeKeys.Control.TextBrushKey = definition.LegacyTextBrush;
-		else
-			CommonThemeKeys.Control.TextBrushKey = definition.ModernTextBrush;
+		CommonThemeKeys.Control.TextBrushKey = GetTextBrush(definition, vsVersion);
 		// Below 2026 the Grid header has its own fill source. From 2026 it takes ControlFillBrush,
 		// so the header and Control fill then share one object.
 		if (vsVersion < 2026)
@@ -741,18 +732,12 @@
 		CommonThemeKeys.HoverButton.PushFillBrushKey = definition.HoverButtonPushFillBrush;
 		// Same 2026 split between LegacyTextBrush and ModernTextBrush as the other text keys
 		// above.
-		if (vsVersion < 2026)
-			CommonThemeKeys.HoverButton.PushTextBrushKey = definition.LegacyTextBrush;
-		else
-			CommonThemeKeys.HoverButton.PushTextBrushKey = definition.ModernTextBrush;
+		CommonThemeKeys.HoverButton.PushTextBrushKey = GetTextBrush(definition, vsVersion);
 		// Checked border and fill have dedicated members; only the checked text follows the
 		// version split.
 		CommonThemeKeys.HoverButton.CheckedBorderBrushKey = definition.CheckedBorderBrush;
 		CommonThemeKeys.HoverButton.CheckedFillBrushKey = definition.CheckedFillBrush;
-		if (vsVersion < 2026)
-			CommonThemeKeys.HoverButton.CheckedTextBrushKey = definition.LegacyTextBrush;
-		else
-			CommonThemeKeys.HoverButton.CheckedTextBrushKey = definition.ModernTextBrush;
+		CommonThemeKeys.HoverButton.CheckedTextBrushKey = GetTextBrush(definition, vsVersion);
 		// Hyperlink normal, hover and push brushes map one-to-one with no version test.
 		CommonThemeKeys.Hyperlink.HoverBrushKey = definition.HyperlinkHoverBrush;
 		CommonThemeKeys.Hyperlink.NormalBrushKey = definition.HyperlinkNormalBrush;
@@ -807,4 +792,14 @@
 		// just set, or on the kept values where the source returned null.
 		CommonThemeKeys.Fonts.ProvideDefaultFonts();
 	}
+
+	/// <summary>
+	/// Holds the one rule for the text brush of selected list items, Control, and the HoverButton
+	/// push and checked states: LegacyTextBrush below 2026, ModernTextBrush from 2026 on. Each call
+	/// reads only the chosen member, once, so every key still gets its own read of the source.
+	/// </summary>
+	private static object GetTextBrush(IThemeBrushSource definition, int vsVersion)
+	{
+		return vsVersion < 2026 ? definition.LegacyTextBrush : definition.ModernTextBrush;
+	}
 }
